The company picker always opens with the first company in the list highlighted. A user who works with one company that is not first must find and select it again every time the picker opens during the same session. The picker should remember the company and branch that the current user last chose successfully, and start with that row selected, scrolled into view and focused. It should fall back to the first row when that company is no longer offered or when a different user is signed in. Failed selections must not be remembered.

Today the list is filled in `LlenarListado`, which assigns `Tabla.DefaultView` to `lstListaEmpresas.ItemsSource` and then sets `SelectedIndex = 0`. Setting the index fires the selection handler, so `Codigo`, `Sucursal` and `NombreComercial` always start out describing the first row. After that a queued `Focus()` call goes to the list control itself. Nothing in the class remembers an earlier choice. Each time the dialog opens, the user starts again from row zero, whatever they picked a minute before.

The need comes from how the class keeps its state. `Codigo`, `Sucursal` and `NombreComercial` are instance fields. The main window builds the picker with `new ucSeleccionaEmpresa()`, so each time it is shown it is probably a fresh instance, and those fields start empty again. So the memory cannot live in the existing fields. It has to outlive the instance.

I want the memory to last for the application's lifetime and nothing more. Three private static strings do that: `UltimoUsuario`, `UltimoCodigo` and `UltimaSucursal`. I could write the choice to disk or to application settings, but that would bring in a stored format that nothing else in this class touches. It also raises questions about stale data from earlier runs. A per-process memory covers the everyday case of switching company several times in one session, and it cannot leave behind anything that other code relies on.

I remember the company code and the branch together. The list is built from columns 0 to 2, which are code, branch and trade name. The same code could well show up under more than one branch. If I matched on code alone, the wrong branch could come back preselected. The trade name is just a label, so I leave it out of the match. I also store the user, taken from `App.SessionUsuario` through `Convert.ToString`. `Convert.ToString` works whatever type that session value has, and it keeps one user's choice from being applied to another user who signs in later in the same process.

When to record the choice matters. `SeleccionarEmpresa` sets `App.SessionBotonDialogo` to "Aceptar" before any work is done. It then runs `ValoresSesionEmpresa` and `EmpresaSeleccionada` on the thread pool, and it throws when `Error` is not empty, so the catch resets the answer to "Cancelar". The right moment is straight after that `await` returns without throwing, while still inside the `try`. At that point the continuation is back on the UI thread, and the selection has really been accepted. A failed selection jumps to the catch and never reaches the recording call, so a company that could not be opened is never remembered. Recording in the selection-changed handler would be wrong: arrow keys alone would then change the remembered company, even if the user cancels.

The recording step goes into a small `RecordarEmpresa` method that copies the current user, `Codigo` and `Sucursal` into the static fields. Because `SeleccionarEmpresa` is shared, this one call also covers the path in `barAvance_Loaded` where exactly one row exists and is selected at once. The Aceptar button and the double-click path go through the same method. There is no separate path to patch.

For the lookup I add `IndiceUltimaEmpresa`. It returns 0 straight away when nothing has been remembered, or when the stored user differs from the current one. Otherwise it walks `Tabla.DefaultView` and returns the position of the first row whose column 0 equals `UltimoCodigo` and whose column 1 equals `UltimaSucursal`. It falls back to 0 when no row matches. I search the view rather than `Tabla.Rows` because the view is what the list is bound to, so its positions match the list's indices even if the view ever gets a sort.

Here is an example with three rows: ("001", "01", "Alfa"), ("002", "01", "Beta") and ("003", "02", "Gamma"). Today the first opening and every later opening select index 0, and `Codigo` becomes "001". With the new lines, the first opening still selects index 0, because nothing is remembered. If the user accepts "003" and that succeeds, the next opening by the same user selects index 2, and `Codigo` and `Sucursal` start as "003" and "02". If the remembered pair were instead "002"/"02", no row matches and index 0 is chosen, exactly as today.

Selecting a row far down a long list is of little use if the row is off screen, or if the keyboard still starts from the top. So after setting the index I call `ScrollIntoView` on the selected item. I also send the queued focus to the item's container instead of the list itself, through a small `EnfocarEmpresa` helper. That helper asks `ItemContainerGenerator.ContainerFromIndex` for the element. When the container does not exist yet, for example because of virtualization, it falls back to focusing the list as the current code does. Casting to `UIElement` instead of a concrete item type keeps this correct whether the control is a plain list box or a derived list view. The existing remark about Background priority stays true. I extend it to explain where focus now lands.

The index used by the focus helper is captured in a local variable before `BeginInvoke`, so the queued action focuses the row that was preselected. The lambda does not read `SelectedIndex` again later.

Edge cases are covered. When the table holds exactly one row, the list path is skipped as before, and that single company gets remembered on success. Empty or failed loads still throw in `ObtenerEmpresas` and close the dialog with "Cancelar", so `LlenarListado` never runs with a null `Tabla`. Any exception inside the lookup would fall into the existing catch of `LlenarListado`, but with a table of at least one row the loop cannot go out of range. The default answer "Cancelar" set in `LlenarListado` stays as it is. Nothing about how the dialog closes or what it reports changes. The constructor and public surface stay the same, so the main window's `new ucSeleccionaEmpresa()` compiles and behaves as before.

The comments that describe the behaviour need updating so they stay true: the header summary and the example in `barAvance_Loaded` that talks about filling the list. Both now mention that the list starts on the remembered company when it is offered.

A test should pin down four things. A successful selection of a non-first row makes the next opening by the same user start on that row. A selection that ends in the catch leaves the previous memory untouched. A different user, or a list that no longer contains the pair, starts on index 0. A matching code with a different branch is not treated as a match.

@@ -1,7 +1,9 @@
 /*
  * Lets the user choose a company. When the progress bar loads, the available companies for
  * App.SessionUsuario are fetched on a background thread; a single row is selected automatically,
- * otherwise the list is filled and Aceptar is enabled. The Codigo, Sucursal and NombreComercial
+ * otherwise the list is filled and Aceptar is enabled. The list starts on the company and branch
+ * that the same user last selected successfully while the application has been running, or on
+ * the first row when that company is not offered. The Codigo, Sucursal and NombreComercial
  * fields, set from columns 0 to 2 of the selected row, are shared by the selection handler and
  * SeleccionarEmpresa. The dialog always closes through btnCancelar's command, and
  * App.SessionBotonDialogo ("Aceptar" or "Cancelar") carries the result.
@@ -41,6 +43,15 @@
         private string Sucursal = "";
         private string NombreComercial = "";
 
+        /// <summary>
+        /// Última empresa elegida con éxito
+        /// </summary>
+        // Static so the choice outlives each dialog instance; it lasts only while the application
+        // runs and applies only to the user that made it.
+        private static string UltimoUsuario = "";
+        private static string UltimoCodigo = "";
+        private static string UltimaSucursal = "";
+
 
         /// <summary>
         /// Rellenar la lista
@@ -63,13 +74,20 @@
                 try
                 {
                     lstListaEmpresas.ItemsSource = Tabla.DefaultView;
-                    lstListaEmpresas.SelectedIndex = 0;
+
+                    // Starts on the company this user chose last time, or on the first row when
+                    // nothing is remembered or that company is no longer offered.
+                    int Indice = IndiceUltimaEmpresa();
+                    lstListaEmpresas.SelectedIndex = Indice;
+                    lstListaEmpresas.ScrollIntoView(lstListaEmpresas.SelectedItem);
+
                     // Defaults the answer to "Cancelar", so closing the dialog without choosing a
                     // company reports a cancel.
                     App.SessionBotonDialogo = "Cancelar";
                     // Focus is queued at Background priority so it runs after higher-priority
-                    // dispatcher work, such as layout of the new items.
-                    this.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() => lstListaEmpresas.Focus()));
+                    // dispatcher work, such as layout of the new items. It goes to the preselected
+                    // row so the arrow keys move from there.
+                    this.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() => EnfocarEmpresa(Indice)));
                 }
                 catch (Exception Excepcion)
                 {
@@ -77,6 +95,54 @@
                     Application.Current.Shutdown();
                 }
             }
+        }
+
+        /// <summary>
+        /// Posición de la última empresa elegida en el listado
+        /// </summary>
+        private int IndiceUltimaEmpresa()
+        {
+            // Nothing remembered yet, or it was remembered for another user.
+            if (UltimoCodigo == "" || UltimoUsuario != Convert.ToString(App.SessionUsuario))
+                return 0;
+
+            // The view is what the list is bound to, so its positions match the list indices.
+            DataView Vista = Tabla.DefaultView;
+
+            for (int i = 0; i < Vista.Count; i++)
+            {
+                DataRow Fila = Vista[i].Row;
+
+                if (Fila[0].ToString() == UltimoCodigo && Fila[1].ToString() == UltimaSucursal)
+                    return i;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Poner el foco en la empresa indicada
+        /// </summary>
+        private void EnfocarEmpresa(int Indice)
+        {
+            // The item container may not exist yet, for example when it is virtualized; the list
+            // itself is focused then.
+            UIElement Elemento = lstListaEmpresas.ItemContainerGenerator.ContainerFromIndex(Indice) as UIElement;
+
+            if (Elemento != null)
+                Elemento.Focus();
+            else
+                lstListaEmpresas.Focus();
+        }
+
+        /// <summary>
+        /// Recordar la empresa elegida
+        /// </summary>
+        private void RecordarEmpresa()
+        {
+            UltimoUsuario = Convert.ToString(App.SessionUsuario);
+            UltimoCodigo = Codigo;
+            UltimaSucursal = Sucursal;
         }
 
         /// <summary>
@@ -111,6 +177,9 @@
                     if (!string.IsNullOrEmpty(Error))
                         throw new Exception("Error seleccionando la empresa: " + Error);
                 });
+
+                // Only a company that was accepted without error is remembered for next time.
+                RecordarEmpresa();
             }
             catch (Exception ex)
             {
@@ -153,7 +222,8 @@
                 await ObtenerEmpresas();
 
                 // For example, one row selects that company at once without showing the list,
-                // while three rows fill the list for the user to choose from.
+                // while three rows fill the list for the user to choose from, starting on the
+                // remembered company when it is among them.
                 if (Tabla.Rows.Count == 1)
                 {
                     Codigo = Tabla.Rows[0][0].ToString();
